The rest of the program has no simple way to switch parts of a window's title bar, such as its icon or system menu, off and back on. Anyone who wants this must fill the flag and mask pair by hand, work out the structure size and remember to check the returned code, and a forgotten check hides the failure. We want to turn chosen title bar options on or off for a given window in one step, leaving the others alone. Values that are not known options should be refused, and native failures should raise an exception. The existing direct route must keep working unchanged.

The pieces for controlling the non-client area are all here, but only as raw material. WTA_OPTIONS is a struct of Flags and Mask, the WTNCA constants are single bits, and SetWindowThemeAttribute is declared against UxTheme.dll. Nothing ties them together. A caller who wants to hide a window's icon has to know how the two fields relate, which attribute type to pass, how large the struct is once marshalled, and that the returned int is an HRESULT that needs looking at.

Two of those demands are easy to get wrong without noticing. The first is the returned int. The signature keeps the default marshalling, so a failing HRESULT is just a number, and a call written as a bare statement throws it away. The second is switching something back off. The present comment says Flags carries the bits to turn on and Mask picks which of them may change, but it never says what happens to a bit that is in Mask and missing from Flags. That combination is how an option is restored, and a reader could easily clear both fields and wonder why nothing moves.

I therefore want two public operations on DWM: SetNonClientAttributes, which turns the given bits on, and ClearNonClientAttributes, which turns them off. Each takes the window handle and the bits, so the caller says what should change and the flag and mask bookkeeping stays inside. Both go through one private method that builds the struct and makes the native call, so the size calculation and the result check exist once.

I considered a single method with a boolean for on or off. It would be shorter, but a call ending in a bare false reads poorly, and since some of these bits are negative by name, such as WTNCA_NOSYSMENU, "no system menu, false" is a puzzle. A verb in the method name settles it. I also avoid names built on hide and show, because WTNCA_NOMIRRORHELP does not sound like something that hides an element.

Another route would be to change the P/Invoke declaration to PreserveSig = false, so that the marshaller throws. That would alter what every existing user of SetWindowThemeAttribute gets: its int result would no longer be the HRESULT, and a failure they check for would become an exception. I leave the declaration exactly as it is and pass its result to Marshal.ThrowExceptionForHR, which throws for failing codes and does nothing for success codes. The new operations then report failures loudly while the direct route keeps its contract.

Take WTNCA_NODRAWICON | WTNCA_NOSYSMENU, which is 0x2 | 0x4 = 0x6. Today the caller must put 0x6 in both Flags and Mask to turn them on, and 0 in Flags with 0x6 in Mask to turn them off. With the new methods, SetNonClientAttributes(handle, 0x6) sends Flags 0x6 and Mask 0x6, and ClearNonClientAttributes(handle, 0x6) sends Flags 0 and Mask 0x6. In both cases bits such as 0x8 stay outside Mask and so are not touched. The size passed is 8, two uints.

The bits are plain uint values, so nothing in the type system stops a caller from passing something unrelated. I add WTNCA_VALIDBITS, the four known bits combined, which is 0xF, and refuse anything outside it with an ArgumentOutOfRangeException that names the attributes parameter. A call with 0x10 is rejected before it reaches the native side, and so is 0x12, even though it contains the valid 0x2; applying half of a wrong request would be harder to diagnose. The new field has to sit after the four constants, because static field initialisers run in textual order and it is computed from them.

Zero passes the check, and I let it through: Mask is then 0, so no bit is open to change. I do not add a separate check for an empty handle either. The native function is the right judge of a handle, and it probably answers a bad one with a failing HRESULT, which now surfaces as an exception. On a Windows version whose UxTheme.dll lacks the entry point, the runtime raises its own exception, just as a direct call would.

The comments need to keep pace. The opening description tells callers to fill WTA_OPTIONS themselves, which is no longer the only way. The struct comment should spell out the masked-but-not-flagged case, since turning options off depends on it. The comment on the native signature should point to the methods that take care of the size and the result.

A test should pin down the argument check first, because it needs no window: 0x10 and 0x12 must throw from both methods with attributes as the parameter name. With a real top-level window, turning on 0x6 and then clearing 0x2 should bring the icon back and leave the system menu off, which shows that the mask is respected. Passing a handle that has already been destroyed is worth trying too, to confirm that the failure arrives as an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the interop structures, enum and flag constants used to talk to the Desktop Window Manager
  * and the visual-theme API, and NativeMethods declares the native calls that take them. A caller
- * fills MARGINS or WTA_OPTIONS and passes it by reference to the matching P/Invoke signature.
+ * fills MARGINS or WTA_OPTIONS and passes it by reference to the matching P/Invoke signature. To
+ * switch caption options on or off, DWM.SetNonClientAttributes and DWM.ClearNonClientAttributes
+ * fill WTA_OPTIONS and check the result for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,52 @@
     {
         public DWM()
         { }
+
+        #region Methods
+
+        /// <summary>
+        /// Turns on the given WTNCA bits for the window and leaves every other bit as it is. For
+        /// example, WTNCA_NODRAWICON | WTNCA_NOSYSMENU drops the icon and the system menu.
+        /// </summary>
+        /// <param name="hWnd">Handle of the top-level window to change.</param>
+        /// <param name="attributes">One or more WTNCA bits, combined with OR.</param>
+        public static void SetNonClientAttributes(IntPtr hWnd, uint attributes)
+        {
+            ApplyNonClientAttributes(hWnd, attributes, attributes);
+        }
+
+        /// <summary>
+        /// Turns off the given WTNCA bits for the window and leaves every other bit as it is.
+        /// </summary>
+        /// <param name="hWnd">Handle of the top-level window to change.</param>
+        /// <param name="attributes">One or more WTNCA bits, combined with OR.</param>
+        public static void ClearNonClientAttributes(IntPtr hWnd, uint attributes)
+        {
+            ApplyNonClientAttributes(hWnd, 0, attributes);
+        }
+
+        /// <summary>
+        /// Mask is the attributes argument of the public methods. A failing HRESULT is thrown as
+        /// an exception.
+        /// </summary>
+        private static void ApplyNonClientAttributes(IntPtr hWnd, uint flags, uint mask)
+        {
+            if ((mask & ~WTNCA_VALIDBITS) != 0)
+            {
+                throw new ArgumentOutOfRangeException("attributes", "Only WTNCA bits can be changed.");
+            }
+
+            WTA_OPTIONS options = new WTA_OPTIONS();
+            options.Flags = flags;
+            options.Mask = mask;
+
+            uint size = (uint)Marshal.SizeOf(typeof(WTA_OPTIONS));
+            int result = NativeMethods.SetWindowThemeAttribute(hWnd, WindowThemeAttributeType.WTA_NONCLIENT,
+                                                               ref options, size);
+            Marshal.ThrowExceptionForHR(result);
+        }
+
+        #endregion
 
         #region Structs
 
@@ -30,7 +78,8 @@
 
         /// <summary>
         /// Flags carries the WTNCA bits to turn on, and Mask picks which of those bits the call is
-        /// allowed to change.
+        /// allowed to change. A bit that is in Mask but not in Flags is turned off, and a bit
+        /// outside Mask stays as it is.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct WTA_OPTIONS
@@ -63,6 +112,12 @@
         public static uint WTNCA_NODRAWICON = 0x00000002;
         public static uint WTNCA_NOSYSMENU = 0x00000004;
         public static uint WTNCA_NOMIRRORHELP = 0x00000008;
+        /// <summary>
+        /// All four bits together, 0xF. It must stay below them, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        public static readonly uint WTNCA_VALIDBITS = WTNCA_NODRAWCAPTION | WTNCA_NODRAWICON |
+                                                      WTNCA_NOSYSMENU | WTNCA_NOMIRRORHELP;
 
         #endregion
     }
@@ -87,7 +142,8 @@
 
         /// <summary>
         /// Keeps the default signature, so the HRESULT comes back as an int for the caller to
-        /// check, and size should be the marshalled size of WTA_OPTIONS.
+        /// check, and size should be the marshalled size of WTA_OPTIONS. The methods
+        /// DWM.SetNonClientAttributes and DWM.ClearNonClientAttributes take care of both.
         /// </summary>
         [DllImport("UxTheme.dll")]
         internal static extern int SetWindowThemeAttribute(IntPtr hWnd, DWM.WindowThemeAttributeType wtype,
